A change row in the Gerrit list only tells the user who the reviewers are. People who are merely on CC are dropped without a trace, so someone triaging changes cannot tell from the row that a colleague is already being kept informed.

The row should also offer the CC'd people as their own text. It should also offer a combined text suited to a tooltip, with a "Reviewers:" line and a "CC:" line, each present only when that group has somebody in it. The existing reviewers text must stay exactly as it is, because the list shows it today.

The row fills ReviewersText once, in the constructor, by handing info.Reviewers to FormatReviewerNicks. That dictionary is keyed by state and holds a list of accounts per state, but the helper looks up one literal key, "REVIEWER". Anything filed under another key is ignored. Gerrit's REST API uses "CC" as the key for people who are copied in without being asked to vote, so those accounts reach the row's constructor, when the server sends them, and go no further.

The gap is therefore in what the row offers, not in what it is given. ReviewersText is the only text the row derives from that dictionary, so a view bound to the row has no way to show CC'd people. A user looking at a change with an empty reviewers text cannot tell whether nobody is involved or whether three people are following it on CC, and may add someone who is already there.

The cheapest idea would be to append the CC nicks to ReviewersText. I reject that, because it changes the meaning of a text that is already in use: a reviewer is expected to act and a CC'd person is not, and mixing them would make a change look better staffed than it is. So ReviewersText keeps looking up "REVIEWER" and nothing else, and CC gets its own property, CcText. The two lookups differ only in the key, so FormatReviewerNicks takes the state as a parameter instead of gaining a near copy. The keys become two private constants, which keeps the API's spelling in one spot next to a comment saying what they are.

A second property, ParticipantsText, combines both groups. List columns are narrow, and a tooltip is a natural home for the full picture. I could leave that joining to the view, but then the view would have to decide when to hide a label for an empty group, and the row already does this sort of formatting in its constructor. FormatParticipants takes the two finished texts, not the dictionary, so the combined text cannot disagree with the separate ones about who is in which group or about dropped nicks.

Take a change with one "REVIEWER" account whose nick is "ann" and one "CC" account whose nick is "bob". Under the present lines ReviewersText is "ann" and "bob" appears nowhere among the reviewer texts. Under the new lines ReviewersText is still "ann", CcText is "bob", and ParticipantsText is "Reviewers: ann" followed by a line break and "CC: bob". With only the "CC" entry present, ReviewersText is empty as it is today, CcText is "bob", and ParticipantsText is the single line "CC: bob", with no empty reviewers label above it.

The empty cases come out of the existing helper without extra work. A null dictionary or a missing key yields an empty string for either state, and so does a list with no accounts. Empty nicks are dropped for CC exactly as for reviewers, so a CC list whose only account has an empty nick produces an empty CcText and no "CC:" line. When both groups are empty, ParticipantsText joins nothing and is an empty string, which a view can use to suppress the tooltip. I use a plain "\n" between the lines, so the text does not vary with the platform and is easy to compare in a test.

None of the new properties needs change notification. They are get-only and set in the constructor, like ReviewersText and LabelsSummary beside them. The helper view model builds a fresh row when a change has been updated and carries the batch selection over, so the CC text is renewed along with everything else on that row. The constructor's signature stays the same, so the places that create rows are unaffected.

The summary on FormatReviewerNicks says that only the "REVIEWER" entry is listed. That stops being true once the state is passed in, so I reword it and keep its example about the stray comma, which still holds. Two things outside this class remain to be settled: a view has to bind the new texts before anyone sees them, and it is still to be checked that the change query asks Gerrit for enough detail to return the CC list. If it does not, CcText is simply empty and the row reads as it does now.

Tests should pin down that a "CC" account never leaks into ReviewersText and that a "REVIEWER" account never leaks into CcText. Beyond that I want the four combinations for ParticipantsText: both groups, reviewers only, CC only, and neither, each compared as a whole string so that labels, order and line break are fixed. One more case with a CC account whose nick is empty would confirm that the label disappears along with the name.

@@ -12,6 +12,10 @@
 
 public sealed partial class GerritChangeRowViewModel : ObservableObject
 {
+	// Keys that Gerrit uses in the reviewers map of a change.
+	private const string ReviewerState = "REVIEWER";
+	private const string CcState = "CC";
+
 	public GerritChangeRowViewModel(GerritChangeInfo info)
 	{
 		Number = info.Number;
@@ -28,7 +32,9 @@
 		CurrentRevision = info.CurrentRevision ?? string.Empty;
 		PermittedLabels = info.PermittedLabels ?? new Dictionary<string, string[]>();
 		LabelsSummary = GerritLabelSummarizer.FormatCompact(info.Labels);
-		ReviewersText = FormatReviewerNicks(info.Reviewers);
+		ReviewersText = FormatReviewerNicks(info.Reviewers, ReviewerState);
+		CcText = FormatReviewerNicks(info.Reviewers, CcState);
+		ParticipantsText = FormatParticipants(ReviewersText, CcText);
 		// If this fails, PatchSetNumber stays 0 and PatchSetRef keeps its empty initializer.
 		if (GerritPatchSetRef.TryResolve(info, out int ps, out string? refName))
 		{
@@ -69,12 +75,26 @@
 	public string ReviewersText { get; }
 
 	/// <summary>
-	/// Only the "REVIEWER" entry is listed, and empty nicks are dropped. For example, reviewers
-	/// with nicks "ann" and "" give "ann", with no stray comma.
+	/// Nicks of the accounts on CC. They follow the change but are not asked to review it, so
+	/// they are never part of <see cref="ReviewersText"/>.
 	/// </summary>
-	private static string FormatReviewerNicks(Dictionary<string, List<GerritAccountInfo>>? reviewers)
+	public string CcText { get; }
+
+	/// <summary>
+	/// Reviewers and CC together, one labelled line each, for use as a tooltip. Empty when the
+	/// change has neither.
+	/// </summary>
+	public string ParticipantsText { get; }
+
+	/// <summary>
+	/// Only the entry for the given state is listed, and empty nicks are dropped. For example,
+	/// accounts with nicks "ann" and "" give "ann", with no stray comma.
+	/// </summary>
+	private static string FormatReviewerNicks(
+		Dictionary<string, List<GerritAccountInfo>>? reviewers,
+		string state)
 	{
-		if (reviewers is null || !reviewers.TryGetValue("REVIEWER", out List<GerritAccountInfo>? list)
+		if (reviewers is null || !reviewers.TryGetValue(state, out List<GerritAccountInfo>? list)
 			|| list is null || list.Count == 0)
 		{
 			return string.Empty;
@@ -85,6 +105,26 @@
 			list.Select(GerritAccountFormatter.Nick).Where(n => n.Length > 0));
 	}
 
+	/// <summary>
+	/// Gives one labelled line for each group that has somebody in it. For example, reviewers
+	/// "ann" and an empty CC text give "Reviewers: ann" alone.
+	/// </summary>
+	private static string FormatParticipants(string reviewers, string cc)
+	{
+		var lines = new List<string>();
+		if (reviewers.Length > 0)
+		{
+			lines.Add("Reviewers: " + reviewers);
+		}
+
+		if (cc.Length > 0)
+		{
+			lines.Add("CC: " + cc);
+		}
+
+		return string.Join("\n", lines);
+	}
+
 	[ObservableProperty]
 	private bool _isSelectedForBatch;
 }
